The outpatient jobs `upload-outpatient` and `prebalance-recipe` need a recipe number and a sequence number, but the host gives no way to see which ones a visit has. A wrong guess only prints "没有处方" and fails. Users need to list a visit's valid fee lines with the values these jobs accept.

Today a line is chosen by `Line`, which compares `RecipeNO` exactly and `SequenceNO` by its decimal text, so "3" matches and "03" does not. Nothing in the host ever prints those values. `OutpatientFees` loads them from the fee table. In `PreBalanceRecipe`, a recipe or sequence that matches nothing prints "没有处方 … 序号 …" and returns -1. That is correct, but it leaves the user guessing which values exist.

I want one small printing helper next to `Line`. It writes each line's recipe number, its sequence number as `SequenceNO`'s default text (the same text `Line` compares), the item code and name, the quantity and the total cost, and then a count. This helper backs a new job that takes only the outpatient serial number. I also want `PreBalanceRecipe` to call it right after its existing "没有处方" message, so a failed lookup shows the valid choices. I prefer printing `SequenceNO` exactly as `Line` sees it over making `Line` lenient (for example, parsing "03" as 3). Loosening the matching would change which line existing runs pick. Listing changes nothing that is already there.

The new job returns 1 when the visit has at least one valid line and -1 when the list is empty. That follows the other jobs' success/failure convention. An unknown serial number already gives an empty `Register` from `Reg`. That leads to an empty list, so the job prints "共 0 条" and returns -1. The order is the query's order, by recipe number and then sequence. `PreBalanceRecipe` still returns -1 in the not-found case and still uploads nothing. The only difference a caller sees is the extra listing on the console. A test should pin down three things: the listed sequence text is accepted back by `Line`, the empty case returns -1, and the not-found path still skips the upload.

For example, take a visit with lines R1/2 and R1/3. Today `prebalance-recipe <流水号> R1 02` prints "没有处方 R1 序号 02" and returns -1. With the new lines it prints the same message, then "处方号 R1 序号 2 …" and "处方号 R1 序号 3 …", then "共 2 条", and still returns -1. The new listing job on that visit prints the same two lines and the count, and returns 1.

@@ -17,6 +17,13 @@
         {
             // The body makes no medicare call of its own and simply returns 1.
             Job("connect", "连接医保（读 INI、INIT），开始、提交事务并断开", (m, a) => 1);
+            Job("list-outpatient", "<门诊流水号>: 列出有效门诊明细的处方号、序号，供 upload-outpatient、prebalance-recipe 选一条", (m, a) =>
+            {
+                ArrayList fees = OutpatientFees(Reg(a[0]));
+                PrintLines(fees);
+                // A visit without valid lines reads as a failure, like an unknown number elsewhere.
+                return fees.Count > 0 ? 1 : -1;
+            });
             Job("upload-outpatient", "<门诊流水号> [处方号 序号]: UploadFeeDetailsOutpatient；给出一条时先传其余各条，再在同一挂号实体上 UploadFeeDetailOutpatient 传这一条", (m, a) =>
             {
                 // When a recipe and sequence are given, the matching line is taken out of the
@@ -91,6 +98,7 @@
             if (one == null)
             {
                 Console.WriteLine("没有处方 " + recipeNO + " 序号 " + sequenceNO);
+                PrintLines(fees);
                 return -1;
             }
             if (m.UploadFeeDetailsOutpatient(r, ref fees) == -1) return -1;
@@ -112,6 +120,18 @@
             // matches 3, but "03" does not. The first match wins, and null is returned when
             // nothing matches.
             return fees.Cast<OutFeeItemList>().FirstOrDefault(f => f.RecipeNO == recipeNO && f.SequenceNO.ToString() == sequenceNO);
+        }
+
+        /// <summary>
+        /// 打印门诊明细的处方号、序号等，供按处方号、序号选一条
+        /// </summary>
+        static void PrintLines(ArrayList fees)
+        {
+            // SequenceNO is printed as the same decimal text that Line compares, so it can be
+            // passed back as is.
+            foreach (OutFeeItemList f in fees)
+                Console.WriteLine("  处方号 " + f.RecipeNO + " 序号 " + f.SequenceNO + " " + f.Item.ID + " " + f.Item.Name + " 数量 " + f.Item.Qty + " 金额 " + f.FT.TotCost);
+            Console.WriteLine("共 " + fees.Count + " 条");
         }
 
         /// <summary>
